The extra value sets in the report table (the server response outcomes and the Facebook and Twitter action types) can only be read field by field. Code that receives one of these strings, for example from a server reply or from a caller building a social report, has no simple way to tell whether it is one of the declared values. It has to repeat the literals or compare by hand against each field, and that drifts as values are added. Each of these three value sets should be able to answer whether a given string exactly matches one of its declared values.

The class is a table of static string fields grouped into nested static classes. Most of them are event ID lists, but three are plain value sets: ErrorReport.ServerResponse with ERRORCONNECTION, FAIL and USERDENIEDAPP, and SocialNet.FacebookActionType and SocialNet.TwitterActionType with their action names. They describe outcomes and kinds rather than events. Code that holds one of these strings naturally needs to ask whether it is a known value, and today the only way is to compare it against every field by hand. Any such comparison has to be updated whenever a value is added, and nothing ties it to the table.

I want a membership check on each of those three sets, and I want it to derive from the fields themselves so it cannot fall out of step. I plan a single private static helper on BaseReport that takes the set's Type and a candidate string. It walks the public static fields declared directly on that type, keeps only string-typed ones, and compares each field's current value to the candidate with an ordinal, case-sensitive comparison. Each value set then gets a short public IsKnown(string) that passes its own typeof to the helper. Nested classes can reach a private member of their enclosing class, and unqualified name lookup finds the helper through the enclosing types, so the call reads simply.

The code itself suggests a few other designs. One is a hand-written chain of equality checks in each class, but that repeats the very problem, because a new field would need a second edit. Another is a HashSet built in a static initializer. The file already shows that field initializers here are order-sensitive: DnDSplashEnd reads DnDSplashComplete and only works because of declaration order. The fields are also plain static strings, not constants, so they can be reassigned. Reading the fields each time with reflection avoids both a stale cache and any initialization-order trap. The sets have five values at most, so the cost is negligible. This needs System.Reflection for FieldInfo and BindingFlags, so that import goes next to LitJson and UnityEngine.

I am deliberately not putting the check on the EventIDs classes. An event ID only means something together with its category Name, and EquipmentChange holds the same string in ItemEnhance and in Item. A bare membership test there invites exactly the confusion the doc comments warn about. The three value sets have no Name field and no such overlap within themselves, so the check is unambiguous for them.

Comparison has to be exact. The Game notes stress that values must be matched character for character, so I use StringComparison.Ordinal rather than ignoring case. A null candidate returns false before any field is read. An empty string matches nothing, because none of the declared values is empty. DeclaredOnly keeps the walk to the set's own fields, and the IsKnown method itself is never considered, since GetFields returns only fields.

Some examples. Today, given "LIKE", a caller can only test it against FacebookActionType.Like and the other four fields by hand. With the check, FacebookActionType.IsKnown("LIKE") is true and FacebookActionType.IsKnown("like") is false. TwitterActionType.IsKnown("INVITE") is false, because INVITE belongs to the Facebook set. ErrorReport.ServerResponse.IsKnown("FAIL") is true, while ErrorReport.ServerResponse.IsKnown("GAMEINVITE") is false.

No existing value or field name changes, so every current read of these fields behaves as before. The header comment says that all members are static string fields. That stops being true once the value sets gain methods, so I will reword it to say that all values are static string fields and to mention that the extra value sets offer the check. The SocialNet summary only says that it holds two value sets, which remains accurate.

A test should assert that every declared value in each of the three sets returns true. It should also assert that a lower-cased value, a value from a sibling set, null and the empty string all return false. One more case guards against a cached copy: temporarily reassigning one field, for instance TwitterActionType.Post, should make the new string known and the old one unknown, and the test must restore the field afterwards.

@@ -2,14 +2,33 @@
  * Central table of report identifiers. Each nested static class names one report category through
  * its Name string and lists the event IDs filed under it in an EventIDs class; a few classes add
  * extra value sets. Callers refer to these fields instead of repeating literals, so renaming a
- * field is harmless, but changing a string value changes what every caller gets. All members are
+ * field is harmless, but changing a string value changes what every caller gets. All values are
  * static string fields rather than constants, which is what lets one field be initialised from
- * another.
+ * another. The extra value sets also offer an IsKnown check against their own declared values.
  */
+using System.Reflection;
 using LitJson;
 using UnityEngine;
 
 public class BaseReport {
+
+	/// <summary>
+	/// Returns true when value equals the current value of one of the public static string fields
+	/// declared directly on valueSet. Comparison is ordinal and case-sensitive, and null never matches.
+	/// </summary>
+	private static bool ContainsValue(System.Type valueSet, string value) {
+		if (value == null) {
+			return false;
+		}
+		FieldInfo[] fields = valueSet.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		for (int i = 0; i < fields.Length; i++) {
+			if (fields[i].FieldType == typeof(string) &&
+				string.Equals((string)fields[i].GetValue(null), value, System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Funnel holds the earliest lifecycle steps. Its TutorialStep is a separate string from the
@@ -45,6 +64,13 @@
 			public static string ErrorConnection = "ERRORCONNECTION";
 			public static string Fail = "FAIL";
 			public static string UserDeniedApp = "USERDENIEDAPP";
+
+			/// <summary>
+			/// True when value is exactly one of the responses declared above.
+			/// </summary>
+			public static bool IsKnown(string value) {
+				return ContainsValue(typeof(ServerResponse), value);
+			}
 		}
 	}
 	
@@ -225,11 +251,25 @@
 			public static string FriendList = "FRIENDLIST";
 			public static string Like = "LIKE";
 			public static string Share = "SHARE";
+
+			/// <summary>
+			/// True when value is exactly one of the Facebook action types declared above.
+			/// </summary>
+			public static bool IsKnown(string value) {
+				return ContainsValue(typeof(FacebookActionType), value);
+			}
 		}
 		
 		public static class TwitterActionType {
 			public static string Post = "POST";
 			public static string Follow = "FOLLOW";
+
+			/// <summary>
+			/// True when value is exactly one of the Twitter action types declared above.
+			/// </summary>
+			public static bool IsKnown(string value) {
+				return ContainsValue(typeof(TwitterActionType), value);
+			}
 		}
 	}
 }
